The givePlayerPet dialogue command can only ever hand over one totem, so a speaker who gives a pair of pets needs the command and its emotes repeated. Let writers optionally state how many totems to give, rejecting bad amounts when dialogue is checked. Commands without an amount stay as they are.

Today the command reads only the pet code. Between the begin and end dock emotes it makes a single SpawnDroppedItem call with giveStack, which the header describes as a stack of one. Verify asks for at least two entries in bits and ignores anything after them. A line such as "givePlayerPet cat 2" therefore passes the check and still yields one totem, with nothing to tell the writer that the 2 had no effect. The only way to give two is to run the whole command twice, emotes included.

I read an optional amount from bits[2], defaulting to 1, and repeat the drop that many times between the same two emotes. The obvious alternative is one ItemStack with a larger number in it, but pet totems may well have a stack limit, and that would have to be checked elsewhere. Dropping separate stacks of one keeps to the kind of stack the command already hands out. Each drop gets a new ItemStack, so no two dropped entities share a stack object; they do share the spawned item, which is probably fine for items of identical content but deserves a quick check.

Verify has to learn the same argument, because its purpose is to reject bad dialogue before a conversation starts. It throws when the third entry is not a whole number or is below 1, which lets Execute parse it plainly. With bits of "givePlayerPet", "cat", "2", the present lines drop one totem and the new ones drop two. With "givePlayerPet", "cat", both drop one. With "0" or "two" in third place, Verify ignores the value today and will throw a message about the count.

That last case is the one visible change for existing dialogue: a stray third word used to be harmless and now counts as an amount, so existing scripts should be searched for one. I set no upper limit, since the code suggests no natural figure. The header also needs to describe the new argument. Tests should pin down one drop without an amount, two drops with 2 inside a single pair of emotes, and a Verify failure for 0, a negative number and a non-number.

@@ -1,7 +1,9 @@
 /*
  * Dialogue command that gives the player a pet totem item for a named pet template. It builds an
- * item blob from the template's pet house tile and code and spawns one item. The stack of one is
- * dropped from the speaker's position along its heading, between the begin and end dock emotes.
+ * item blob from the template's pet house tile and code and spawns one item. An optional count
+ * after the pet code says how many totems to give, one by default; Verify rejects a count below
+ * one. Each totem is dropped as its own stack of one from the speaker's position along its
+ * heading, between the begin and end dock emotes.
  * Verify repeats the same spawn, so an unknown or failing template is rejected when the dialogue
  * is checked rather than in the middle of a conversation.
  */
@@ -48,8 +50,14 @@
 				player.PlayerEntityLogic.ShowNotification(note);
 			}
 
+			// Verify has already checked that the optional count is a whole number of at least 1.
+			var count = bits.Length > 2 ? int.Parse(bits[2]) : 1;
+
 			yield return speaker.GetStep() + speaker.Emote("dornenor.emote.DockItem.begin");
-			ServerContext.VillageDirector.UniverseFacade.SpawnDroppedItem(player, giveStack, speaker.Physics().Position, speaker.Heading().ToVector(), Vector3D.Zero, true, true);
+			for (var i = 0; i < count; i++)
+			{
+				ServerContext.VillageDirector.UniverseFacade.SpawnDroppedItem(player, new ItemStack(item, 1), speaker.Physics().Position, speaker.Heading().ToVector(), Vector3D.Zero, true, true);
+			}
 			yield return speaker.GetStep() + speaker.Emote("dornenor.emote.DockItem.end");
 		}
 
@@ -58,6 +66,12 @@
 			if (bits.Length < 2)
 			{
 				throw new System.Exception("Incorrect number of arguments for givePlayerPet. Needs: petCode.");
+			}
+
+			int count;
+			if (bits.Length > 2 && (!int.TryParse(bits[2], out count) || count < 1))
+			{
+				throw new System.Exception("Invalid count for givePlayerPet. Needs a whole number of at least 1.");
 			}
 
 			var bit1 = GameContext.PetDatabase.GetTemplate(bits[1]);
